Ship dates go wrong on quote lines nested more than one level deep. Setting a date on a line reaches its direct children only, so anything below them keeps its old date or none. Filling default dates has the matching gap: a screen the client must still release is noticed only as a direct child, and the parts below a held screen are not held with it. Dates should reach the whole tree under a line, and a held screen should keep back everything beneath it, whichever way the date is set. Otherwise one unit carries conflicting dates.

The private setter writes the date on the line it is given, then loops once over that line's LineItems and writes it on each child. It never looks at a child's own LineItems. The overload that takes bClientMustReleaseScreens has its own copy of that loop with the same depth. So a date chosen for a line stops one level down, and whatever hangs below the children keeps what it had.

Take a door line with a panel child, and a glass line under the panel that still carries 1 April. I set 10 May on the door. Today the door and the panel become 10 May and the glass stays at 1 April. If the glass has never been dated, it stays at DateTime.MinValue. With the new walk all three end up at 10 May.

The default path has a related fault. Before calling SetShipDateRecursive, the single-line overload asks whether any direct child is a screen without a date, and only then consults the client's ReleaseScreensOption. A screen one level further down is missed, so hasNonApprovedScreens stays false and the recursive call is told that nothing needs holding. Judging by its name and argument, that call probably then dates the nested screen.

The loop over a master's undated lines has the opposite gap. It holds back a line only when that line itself is a screen outside the master's own LineItems. The check exists because the loop evidently visits lines below the top level too. A mesh line under a held screen is not itself a screen, so the continue is never reached for it and the loop goes on to treat it as free for the default date.

With values: a top line has an undated screen child, the screen has an undated mesh child, the client's option is something other than ImmediateRelease, and the default is 10 May. Today the loop skips the screen but not the mesh, so the mesh can take 10 May while its screen has no date. Under the new rule both the screen and the mesh are skipped and stay at DateTime.MinValue, waiting together for the release.

The cause is the same in all these places: each one works with a line and its immediate children, and never with the tree. I want two small walks that the four places share. One sets a given date on everything below a line. The other yields the undated screens below a line together with everything under them. The first serves both loops for given dates, and the second serves both checks for default dates.

I considered using SetShipDateRecursive for given dates as well, since the default path already relies on it. I decide against it because its flag is computed here from screens that have no date, while a given date must also pass over a held screen that already has one. I would also have to be sure how it treats lines that are already dated. A walk in this class keeps today's rule for direct children and simply carries it further down.

When the walk meets a screen the client must release, it skips that screen and does not go below it. Writing the date on the parts of a screen that is itself held would recreate the conflict I am trying to remove. When the client's option is ImmediateRelease, or no client info is found, the screen is dated like any other child and the walk continues beneath it.

The two given-date overloads learn about the release rule differently: one asks DataAccess, the other receives a bool. I pass the walk a Func<bool>, which is called only when a screen is reached. A line without screens still causes no client lookup, and the overload that is handed the flag still does no data access. The private setter keeps looking the client up for each screen it reaches, as it does now for each screen child, though it may now reach more of them. The lookup and its null check move into one private method, because the same expression is needed in three places.

For default dates, only an undated screen counts as held. Both present checks concern screens without a date, and a screen that has one has presumably been released. If such a screen has an undated part, that part should still receive the default, so the walk does not treat a dated screen as a reason to hold what is under it. An undated screen nested beneath a dated one is still found, because the walk continues downwards either way.

A screen that is itself a top-level line of the master is not held today, because the check excludes anything in lineItemMaster.LineItems. I keep that by starting the second walk at each top-level line and never yielding the starting line. Its own nested screens still count. The held lines are gathered before the loop starts, so dates written during the loop cannot change which lines belong to an undated screen. The loop's own check still looks the client up at most once, and only if one of those lines comes up.

Going deeper raises one new risk: the walks now read LineItems on lines below the one they are given, which today's given-date setters never touch. I do not want to assume that list is always present, so both walks stop at a line whose list is null. Managed accessories keep their present treatment. One passed to the setter is left alone with everything below it, while one that appears as a child is dated as it is today. Whether that second case is right is a separate question.

Signatures and return values stay as they are. The ship date control, which passes a line ID with a picked date or asks for a default on a single line, needs no adjustment. What it will notice is that deeper lines now follow a picked date. One thing to check beforehand is that SetShipDateRecursive, when told to hold screens, skips them at every depth and leaves their parts alone. I expect so, but the default path relies on it. The comments that speak only of children also need to describe the full depth.

Tests should use trees three levels deep. With a given date, every level takes it, and a held screen and its parts keep their previous values both through the client lookup and through the supplied flag. With default dates, a screen two levels down leads to the client check, a mesh under a held screen stays at DateTime.MinValue, and the same tree is fully dated for ImmediateRelease. Two more cases are worth pinning: an undated part beneath a dated screen still gets the default, and a line without screens triggers no client lookup.

@@ -2,9 +2,10 @@
  * Assigns ship dates to quote line items and their child lines. A date is either given by the
  * caller or is a default taken from the quote header's ShipDateControl value, falling back to the
  * quote's own ship date. The public overloads select lines by master, by whole quote or by ID, and
- * pass each line to a private setter. That setter writes the line and its children, skips managed
- * accessories, and holds back screen children when the client's configurator settings require
- * screens to be released. The default-date path fills only lines still at DateTime.MinValue,
+ * pass each line to a private setter. That setter writes the line and every line below it, skips
+ * managed accessories, and holds back screens, with everything below them, when the client's
+ * configurator settings require screens to be released. The default-date path holds back undated
+ * screens in the same way. It fills only lines still at DateTime.MinValue,
  * honours the quote's per-date exclusions, and skips lines kept out by UseShipDateForLine.
  */
 using System;
@@ -67,34 +68,52 @@
         }
 
         /// <summary>
-        /// A managed accessory is left alone together with all its children. A screen child gets
-        /// the date only when no client info is found or its option is ImmediateRelease, and client
-        /// info is fetched again for each screen child.
+        /// A managed accessory is left alone together with everything below it. Otherwise the line
+        /// and the lines below it get the date, and client info is fetched again for each screen
+        /// that is reached.
         /// </summary>
         private static void SetLineItemShipDate(clsQuotation quote, clsApplicationObject appObject, clsLineItem lineItem, DateTime date)
         {
             if(!lineItem.IsManagedAccessory)
             {
                 lineItem.ShipDate = date;
-                foreach (var child in lineItem.LineItems)
-                {
-                    bool childMustBeApproved = false;
-                    if (child.IsScreen)
-                    {
-                        var info = appObject.DataAccess.GetConfiguratorClientInfo(quote.ClientID);
-                        childMustBeApproved = info != null && info.ReleaseScreensOption != ReleaseScreensOption.ImmediateRelease;
-                    }
-                    if (!childMustBeApproved)
-                        child.ShipDate = date;
-                }
-
-            }
+                SetShipDateBelow(lineItem, date, () => ClientMustReleaseScreens(quote, appObject));
+            }
+        }
+
+        /// <summary>
+        /// Sets the date on every line below the parent, at any depth. A screen that the client must
+        /// release is skipped together with everything below it. The callback is asked only when a
+        /// screen is reached.
+        /// </summary>
+        private static void SetShipDateBelow(clsLineItem parent, DateTime date, Func<bool> clientMustReleaseScreens)
+        {
+            if (parent.LineItems == null)
+                return;
+
+            foreach (clsLineItem child in parent.LineItems)
+            {
+                if (child.IsScreen && clientMustReleaseScreens())
+                    continue;
+
+                child.ShipDate = date;
+                SetShipDateBelow(child, date, clientMustReleaseScreens);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no client info is found or its option is ImmediateRelease.
+        /// </summary>
+        private static bool ClientMustReleaseScreens(clsQuotation quote, clsApplicationObject appObject)
+        {
+            var info = appObject.DataAccess.GetConfiguratorClientInfo(quote.ClientID);
+            return info != null && info.ReleaseScreensOption != ReleaseScreensOption.ImmediateRelease;
         }
 
         /// <summary>
         /// This overload applies the same filters as the master overload, but the caller supplies
-        /// the screen-release and calendar flags, so no data access happens. A screen child is
-        /// skipped whenever bClientMustReleaseScreens is true.
+        /// the screen-release and calendar flags, so no data access happens. A screen at any depth
+        /// is skipped, with everything below it, whenever bClientMustReleaseScreens is true.
         /// </summary>
         public static void SetLineItemShipDate(clsQuotation quote, DateTime date, bool bClientMustReleaseScreens, bool useShippingCalendar)
         {
@@ -109,11 +128,7 @@
                         if(!lineItem.IsManagedAccessory)
                         {
                             lineItem.ShipDate = date;
-                            foreach (var child in lineItem.LineItems)
-                            {
-                                if (!(child.IsScreen && bClientMustReleaseScreens))
-                                    child.ShipDate = date;
-                            }
+                            SetShipDateBelow(lineItem, date, () => bClientMustReleaseScreens);
                         }
                     }
                 }
@@ -143,18 +158,23 @@
             {
                 // The default is worked out once and shared by every line in the loop.
                 var defaultDate = defaultShipDate.HasValue ? defaultShipDate.Value : GetDefaultShipDateForLines(quote);
-                // Looked up at the first screen child only, then reused for the others.
+                // Gathered before the loop sets any date. Top-level screens are not among them.
+                var undatedScreenLines = new List<clsLineItem>();
+                foreach (clsLineItem topLine in lineItemMaster.LineItems)
+                {
+                    undatedScreenLines.AddRange(GetUndatedScreenLines(topLine));
+                }
+                // Looked up at the first of those lines only, then reused for the others.
                 bool? clientMustReleaseScreens = null;
                 foreach (var lineItem in lineItemsWithoutShipDates)
                 {
-                    // A screen child is visited here on its own as well, so it is held back when
-                    // the client must release screens, as its parent's recursive setter does.
-                    if (lineItem.IsScreen && !lineItemMaster.LineItems.Contains(lineItem))
+                    // A nested screen and the lines below it are visited here on their own as well,
+                    // so they are all held back when the client must release screens.
+                    if (undatedScreenLines.Contains(lineItem))
                     {
                         if (!clientMustReleaseScreens.HasValue)
                         {
-                            var info = appObject.DataAccess.GetConfiguratorClientInfo(quote.ClientID);
-                            clientMustReleaseScreens = info != null && info.ReleaseScreensOption != ReleaseScreensOption.ImmediateRelease;
+                            clientMustReleaseScreens = ClientMustReleaseScreens(quote, appObject);
                         }
                         if (clientMustReleaseScreens.Value)
                             continue;
@@ -184,17 +204,36 @@
                     if (!lineExcluded)
                     {
                         var hasNonApprovedScreens = false;
-                        // if line has screens, check if the client has to approve
-                        if (lineItem.LineItems.Any(l => l.IsScreen && l.ShipDate == DateTime.MinValue))
+                        // if line has screens at any depth, check if the client has to approve
+                        if (GetUndatedScreenLines(lineItem).Any())
                         {
-                            var info = appObject.DataAccess.GetConfiguratorClientInfo(quote.ClientID);
-                            hasNonApprovedScreens = info != null && info.ReleaseScreensOption != ReleaseScreensOption.ImmediateRelease;
+                            hasNonApprovedScreens = ClientMustReleaseScreens(quote, appObject);
                         }
-                        // The flag is true only when the line has at least one screen child still
+                        // The flag is true only when the line has at least one screen below it still
                         // without a date and the client's option is not ImmediateRelease.
                         lineItem.SetShipDateRecursive(date, hasNonApprovedScreens);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields each screen below the parent that has no date yet, together with every line below
+        /// that screen. The parent itself is never returned.
+        /// </summary>
+        private static IEnumerable<clsLineItem> GetUndatedScreenLines(clsLineItem parent, bool insideUndatedScreen = false)
+        {
+            if (parent.LineItems == null)
+                yield break;
+
+            foreach (clsLineItem child in parent.LineItems)
+            {
+                bool belongsToScreen = insideUndatedScreen || (child.IsScreen && child.ShipDate == DateTime.MinValue);
+                if (belongsToScreen)
+                    yield return child;
+
+                foreach (clsLineItem line in GetUndatedScreenLines(child, belongsToScreen))
+                    yield return line;
             }
         }
 
